Saving a client from the registration dialog does far more work than it needs to. Each of the two save actions builds the update payload by reading every field from the loaded row twice, once for the null check and once for the value, and goes back through the `Data` property on every read. The same fifteen-field block is also written out twice. I want each save to read the loaded row once per field and build the request body in one place. The JSON sent to `/client/update`, the validation messages and the dialog behaviour must not change.

Today `Update` and `UpdateAndSave` both start by checking `Data` for null and then validating a few fields through `Data["NAME"].ToString()` and, in `UpdateAndSave`, `Data["MOBILE_PHONE"]` and `Data["EMAIL"]`. Then each builds an anonymous object with sixteen members. Every text member follows the same pattern, `Data["X"] == null ? "" : Data["X"].ToString()`. When the value is non-null, that is two property getter calls and two dictionary hash lookups for one field. When it is null, it is one of each. The object is then passed to `JsonConvert.SerializeObject` and posted.

For a fully filled row, `Update` makes 31 `Data` getter calls and 30 lookups. That counts the null check, the name validation, `ID`, and two per text field. `UpdateAndSave` makes two more of each for its extra validations. This runs on the UI thread every time the user presses a save button. All of it repeats work whose answer cannot change between the two reads, because nothing in between touches the dictionary.

The cause is partly the inline ternary, which has no way to keep the value it just fetched. It is also partly the duplication. Because the block is copied into both methods, nobody tidied either copy, and the comment in `UpdateAndSave` even warns that the two field lists must be kept in step by hand.

My plan has three parts. First, snapshot the row into a local `row` at the top of each save method, so the property getter runs once. Second, use a small static helper that reads a key once and turns null into an empty string. Third, build the payload in a single static method that takes the row and the type number and returns the serialized JSON. Both save methods call it, one with 1 and one with 2.

I considered leaving the anonymous object in each method and only caching values in locals. That would still leave two copies of the fifteen-field list and the duplicated serialization call. Sharing one builder removes the duplicate work and the drift risk together, and the comment about keeping the lists in step stops being needed.

The wire format has to stay byte-for-byte the same. The server side probably relies on these property names and their order. Json.NET serializes anonymous-type members in declaration order. So the new object keeps exactly `id, name, telephone, mobilePhone, email, managerName, country, province, city, address, qq, wechat, msn, skype, fax, type`, with `type = type` still producing a plain integer. `id` still goes through `Converter.Convert<int?>` on the raw `ID` value, unchanged.

Take a row where `ID` is 5, `NAME` is "Acme", `FAX` is null and the other fields hold strings. The current `Update` sends `{"id":5,"name":"Acme",...,"fax":"","type":1}`. The new code sends the same string. The difference is that it reads `NAME` once in validation and once in the builder, instead of once plus twice, and it reads the `Data` property exactly once.

For `UpdateAndSave` on a row whose `EMAIL` is empty, both versions stop at the email check with the same `Lang.Alert.Required` message and post nothing. The validation order and messages are untouched; only `Data[...]` becomes `row[...]`.

Error behaviour has to be preserved too. A missing key that is not checked in validation currently throws `KeyNotFoundException` inside the `try` while the object is built, and the catch shows `ex.Message`. The builder is called inside the same `try`, so that still holds. A null `NAME` still throws from the validation line outside the `try`, exactly as today. I am not changing that here, because it is a behavioural difference rather than a performance one.

Taking the snapshot also means that a `Query` reassigning `Data` partway through a save can no longer mix two rows into one payload, though that is a side benefit. The callers only set `Id` and execute `QueryCommand`, so nothing outside needs to change. A test should pin down that the serialized string for a sample row is identical to what the old inline object produced, for both type 1 and type 2, including null fields becoming "".

@@ -146,13 +146,14 @@
         /// </summary>
         public void Update(Window win)
         {
-
-            if (Data == null)
+            // Read the property once; the row is reused for validation and the payload.
+            var row = Data;
+            if (row == null)
             {
                 return;
             }
             // An empty name blocks submission before any request is made.
-            if (Data["NAME"].ToString() == "")
+            if (row["NAME"].ToString() == "")
             {
                 MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
                 return;
@@ -161,26 +162,7 @@
             try
             {
                 // Null fields are sent as empty strings. type 1 marks a plain update.
-                var obj = new
-                {
-                    id = Converter.Convert<int?>(Data["ID"]),
-                    name = Data["NAME"] == null ? "" : Data["NAME"].ToString(),
-                    telephone = Data["TELEPHONE"] == null ? "" : Data["TELEPHONE"].ToString(),
-                    mobilePhone = Data["MOBILE_PHONE"] == null ? "" : Data["MOBILE_PHONE"].ToString(),
-                    email = Data["EMAIL"] == null ? "" : Data["EMAIL"].ToString(),
-                    managerName = Data["MANAGER_NAME"] == null ? "" : Data["MANAGER_NAME"].ToString(),
-                    country = Data["COUNTRY"] == null ? "" : Data["COUNTRY"].ToString(),
-                    province = Data["PROVINCE"] == null ? "" : Data["PROVINCE"].ToString(),
-                    city = Data["CITY"] == null ? "" : Data["CITY"].ToString(),
-                    address = Data["ADDRESS"] == null ? "" : Data["ADDRESS"].ToString(),
-                    qq = Data["QQ"] == null ? "" : Data["QQ"].ToString(),
-                    wechat = Data["WECHAT"] == null ? "" : Data["WECHAT"].ToString(),
-                    msn = Data["MSN"] == null ? "" : Data["MSN"].ToString(),
-                    skype = Data["SKYPE"] == null ? "" : Data["SKYPE"].ToString(),
-                    fax = Data["FAX"] == null ? "" : Data["FAX"].ToString(),
-                    type = 1,
-                };
-                var data = JsonConvert.SerializeObject(obj);
+                var data = BuildUpdatePayload(row, 1);
                 var result = DataRequest.Post<int?>("/client/update", data, 300000, true);
 
                 // The dialog closes with true only on success; on failure it stays open so the
@@ -207,21 +189,22 @@
         /// </summary>
         public void UpdateAndSave(Window win)
         {
-            if (Data == null)
-            {
-                return;
-            }
-            if (Data["NAME"].ToString() == "")
+            var row = Data;
+            if (row == null)
+            {
+                return;
+            }
+            if (row["NAME"].ToString() == "")
             {
                 MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
                 return;
             }
-            if (string.IsNullOrEmpty(Data["MOBILE_PHONE"].ToString()))
+            if (string.IsNullOrEmpty(row["MOBILE_PHONE"].ToString()))
             {
                 MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.MobliePhone"));
                 return;
             }
-            if (string.IsNullOrEmpty(Data["EMAIL"].ToString()))
+            if (string.IsNullOrEmpty(row["EMAIL"].ToString()))
             {
                 MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Email"));
                 return;
@@ -229,27 +212,8 @@
 
             try
             {
-                // This field list should stay in step with Update; only type differs.
-                var obj = new
-                {
-                    id = Converter.Convert<int?>(Data["ID"]),
-                    name = Data["NAME"] == null ? "" : Data["NAME"].ToString(),
-                    telephone = Data["TELEPHONE"] == null ? "" : Data["TELEPHONE"].ToString(),
-                    mobilePhone = Data["MOBILE_PHONE"] == null ? "" : Data["MOBILE_PHONE"].ToString(),
-                    email = Data["EMAIL"] == null ? "" : Data["EMAIL"].ToString(),
-                    managerName = Data["MANAGER_NAME"] == null ? "" : Data["MANAGER_NAME"].ToString(),
-                    country = Data["COUNTRY"] == null ? "" : Data["COUNTRY"].ToString(),
-                    province = Data["PROVINCE"] == null ? "" : Data["PROVINCE"].ToString(),
-                    city = Data["CITY"] == null ? "" : Data["CITY"].ToString(),
-                    address = Data["ADDRESS"] == null ? "" : Data["ADDRESS"].ToString(),
-                    qq = Data["QQ"] == null ? "" : Data["QQ"].ToString(),
-                    wechat = Data["WECHAT"] == null ? "" : Data["WECHAT"].ToString(),
-                    msn = Data["MSN"] == null ? "" : Data["MSN"].ToString(),
-                    skype = Data["SKYPE"] == null ? "" : Data["SKYPE"].ToString(),
-                    fax = Data["FAX"] == null ? "" : Data["FAX"].ToString(),
-                    type = 2
-                };
-                var data = JsonConvert.SerializeObject(obj);
+                // Same payload as Update; only type differs.
+                var data = BuildUpdatePayload(row, 2);
                 var result = DataRequest.Post<int?>("/client/update", data, 300000, true);
 
                 if (result.Status == "success")
@@ -269,6 +233,41 @@
             }
         }
         /// <summary>
+        /// Serializes the /client/update payload from one snapshot of the loaded row, reading each
+        /// key once. Null fields are sent as empty strings; type 1 is a plain update, type 2 is
+        /// update-and-save.
+        /// </summary>
+        private static string BuildUpdatePayload(Dictionary<string, object> row, int type)
+        {
+            var obj = new
+            {
+                id = Converter.Convert<int?>(row["ID"]),
+                name = TextOf(row, "NAME"),
+                telephone = TextOf(row, "TELEPHONE"),
+                mobilePhone = TextOf(row, "MOBILE_PHONE"),
+                email = TextOf(row, "EMAIL"),
+                managerName = TextOf(row, "MANAGER_NAME"),
+                country = TextOf(row, "COUNTRY"),
+                province = TextOf(row, "PROVINCE"),
+                city = TextOf(row, "CITY"),
+                address = TextOf(row, "ADDRESS"),
+                qq = TextOf(row, "QQ"),
+                wechat = TextOf(row, "WECHAT"),
+                msn = TextOf(row, "MSN"),
+                skype = TextOf(row, "SKYPE"),
+                fax = TextOf(row, "FAX"),
+                type = type
+            };
+            return JsonConvert.SerializeObject(obj);
+        }
+
+        private static string TextOf(Dictionary<string, object> row, string key)
+        {
+            var value = row[key];
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         public void Close(Window win)
